When the check that a written profile comes back from flash unchanged fails, it stops at the first wrong value and never says which table, row or column it was in. With this many tables, that leaves whoever investigates guessing. The check also covers only what validation reads back. An ordinary profile read after a write is never compared with what was sent, and neither is a write to a device whose answers arrive in parts. Please cover both cases, and make a failure list every difference with its place. The comparison must stay as strict as it is.

The present write test ends by taking the last profile read from flash from GpsSerialPort.Instance and walking every table of the profile that was sent. It compares row counts, then compares each cell, doubles within 1e-4 and everything else as text. The rule itself is sound. What is weak is what it tells me when it fails, and how few situations it is applied to.

The assertions sit inside three nested loops and carry no position. Assert.Equal on two strings reports the strings, and Assert.InRange reports a range and a value. Neither knows that the loops are at some row of some table. The first mismatch also throws, so a single shifted column and a wholly wrong table look the same from the outside: one failed value and nothing more.

Take the geofencing value, X in row 3, which the test sets to 45.8125. Suppose it comes back as 45.8135. Today the failure says that 45.8135 is outside a range of roughly 45.8124 to 45.8126. I can search the test for 45.8125 and find it, but only because that number happens to be written there. Most cells come from the manufacturer profile, and for those the same kind of message leads nowhere.

Under the new comparison the same bad read gives a line of the form GeofencingZone[3].X: sent 45.8125, read 45.8135, assuming the table carries the name its property suggests. If MinPeriod in row 2 of ProfileData also came back as 123 instead of 1234, today that second fault either hides the first or is hidden by it, depending on table order. With the new lines both appear in the one message, and the pair is far more useful than either alone.

So I collect the differences in a list and assert once at the end that the list is empty, with its entries joined into the message. The alternative that the code suggests is to keep the assertions in the loops and give each one a message. That would name the place but would still stop at the first mismatch, and Assert.Equal and Assert.InRange as used here take no message, so each would have to be rewritten anyway.

The strictness must not slip while I do this. Parameters is still the only table left out. The double tolerance keeps both bounds inclusive, as Assert.InRange has them, and I write it as a positive condition, at least the lower bound and at most the upper one. That way a value that is not a number fails the test instead of slipping past two negative comparisons. Text is still compared exactly, character for character.

One case changes its form without changing its outcome. If a double was sent and the cell read back is empty, the present cast to double throws an InvalidCastException, which fails the test but reads like a fault in the test. The new comparison first asks whether the value read is a double and, if it is not, records a difference like any other. The test still fails, and now the message says where, with nothing after the word read.

Row counts need a decision too. When they differ, comparing cells by index could run past the end of the shorter table, which is presumably why the count is asserted first today. I record the two counts as one difference and move on to the next table. The cells of that table go unreported, but lining up rows of unequal tables would mostly produce noise, and the test has failed already.

The second half of the need is where the comparison is used. Validation is one way to read the flash back, and it is the only one whose content is looked at after a write. An ordinary read fills a profile that the caller passes in, and that is probably what a user relies on when opening a device's settings. After the validated profile is compared, I therefore run ReadProfile into a fresh ProfileSet and hold that against the same sent profile. I also wait for the battery level there, because a read announces it as well.

The order matters a little in that test. The validated profile is taken from LastProfileReadFromFlash and compared before the new read starts, because that read presumably replaces the property's value. Comparing afterwards would risk checking the ordinary read twice and the validated one not at all. Keeping the two comparisons apart also means a failure belongs to one job or the other.

The other gap is a device whose answers come in parts. The stand-in has an option for exactly that, while the header speaks of a single write test, and that test uses a plain PortEvents for its jobs. Reassembling fragments is where characters are most easily lost or doubled, so a result of Ok alone is weak evidence. The new test sends the profile on a port with --split 100, validates it, and compares the content. There I read the profile from the wrapped port itself, since I should not assume that the shared instance is the port the callback was given.

Both write tests need the same changed profile, so the lines that set its values become a helper that returns it. The tick stamp is taken inside the helper, so each call gets a stamp of its own. That widens what the existing comment promises: a profile left in flash by another test must not pass for the current one either, not only one from an earlier run. I reword the comment to say so. The phone number uses only the last seven digits of the stamp, but the Apn value carries all of it.

I considered turning the write test into a theory with the stand-in option as its parameter. The plain case does not go through the stand-in callback at all, though, so the theory body would have to branch on how it gets its port, and the extra ordinary read would sit awkwardly in it. Two facts that share a profile builder and a comparison are easier to follow. I also leave the send and validate steps of the existing test alone, since nothing about them is wrong.

These tests should pin down three things: validation and an ordinary read both return what was sent, fragmented answers do not alter the content, and any cell outside the rule fails with its place named. What I still have to check is that the fragmented write completes within whatever time PortEvents allows for a wait, as a write probably exchanges many more answers than the battery reset does. If it does not, that is worth knowing, and the wait is the place to look, not the comparison.

@@ -4,9 +4,11 @@
  * that event arrives and returns its arguments, and after disposal Left holds the events that came
  * but were not waited for. MainFormDriver.StandIn hands a callback a port whose device answers
  * follow the given options: a different firmware, answers arriving in parts, or a muted command.
- * The write test sends a changed profile and then validates it, which reads the flash back.
+ * The write tests send a changed profile and then validate it, which reads the flash back, and
+ * AssertSameContent names every cell in which the profile read differs from the one sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AT1000Configurator.Common;
@@ -101,12 +103,12 @@
             });
         }
 
-        [Fact]
-        public void WriteToFlashThenValidateReadsBackWhatWasSent()
+        // The manufacturer profile with changed values in several of its tables.
+        private static ProfileSet BuildChangedProfile()
         {
             ProfileSet profile = DefaultProfileBuilder.BuildManufacturerProfile(2);
-            // Ticks make each run's values unique, so a profile left in flash by an earlier run
-            // cannot pass for this one.
+            // Ticks make each call's values unique, so a profile left in flash by an earlier run
+            // or by another test cannot pass for this one.
             string stamp = DateTime.Now.Ticks.ToString();
             profile.Gprs.Rows[0]["Apn"] = "apn" + stamp;
             profile.GeofencingZone.Rows[3]["X"] = 45.8125;
@@ -118,6 +120,13 @@
             profile.ProfileData.Rows[2]["MinPeriod"] = 1234;
             // This SendWeekTime holds twenty numbers.
             profile.ProfileData.Rows[4]["SendWeekTime"] = "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,0";
+            return profile;
+        }
+
+        [Fact]
+        public void WriteToFlashThenValidateReadsBackWhatWasSent()
+        {
+            ProfileSet profile = BuildChangedProfile();
 
             using (PortEvents events = new PortEvents())
             {
@@ -135,7 +144,45 @@
             // Both PortEvents are disposed by now, so the read-back is taken from
             // GpsSerialPort.Instance.
             ProfileSet readBack = GpsSerialPort.Instance.LastProfileReadFromFlash;
-            foreach (DataTable table in profile.Tables)
+            AssertSameContent(profile, readBack);
+
+            // An ordinary read into a fresh profile must find the same content in flash.
+            using (PortEvents events = new PortEvents())
+            {
+                ProfileSet read = new ProfileSet();
+                events.Port.ReadProfile(read, PortEvents.SoftwareVersion);
+                Assert.Equal(ProfileReceivedResult.Ok, events.Wait<ProfileReceivedEventArgs>("ProfileReceived").Result);
+                events.Wait<BatteryLevelEventArgs>("BatteryLevelRecived");
+                AssertSameContent(profile, read);
+            }
+        }
+
+        [Fact]
+        public void AWriteAnsweredInPartsReadsBackWhatWasSent()
+        {
+            App.MainFormDriver.StandIn("--split 100", port =>
+            {
+                ProfileSet profile = BuildChangedProfile();
+                using (PortEvents events = new PortEvents(port))
+                {
+                    events.Port.SendProfile(profile, PortEvents.SoftwareVersion);
+                    Assert.True(events.Wait<ProfileSentEventArgs>("ProfileSent").SendAll);
+                }
+                using (PortEvents events = new PortEvents(port))
+                {
+                    events.Port.ValidateSent(PortEvents.SoftwareVersion);
+                    Assert.Equal(ProfileReceivedResult.Ok, events.Wait<ProfileReceivedEventArgs>("ProfileValidated").Result);
+                    // An Ok result alone does not show that the parts were joined correctly.
+                    AssertSameContent(profile, events.Port.LastProfileReadFromFlash);
+                }
+            });
+        }
+
+        // Fails with a list of all differences, each with its table, row and column.
+        private static void AssertSameContent(ProfileSet sent, ProfileSet read)
+        {
+            List<string> differences = new List<string>();
+            foreach (DataTable table in sent.Tables)
             {
                 // Parameters is left out, and every other table must match row by row and column
                 // by column.
@@ -143,25 +190,37 @@
                 {
                     continue;
                 }
-                DataTable other = readBack.Tables[table.TableName];
-                Assert.Equal(table.Rows.Count, other.Rows.Count);
+                DataTable other = read.Tables[table.TableName];
+                if (table.Rows.Count != other.Rows.Count)
+                {
+                    // Rows of unequal tables do not line up, so their cells are not compared.
+                    differences.Add(string.Format("{0}: sent {1} rows, read {2}", table.TableName, table.Rows.Count, other.Rows.Count));
+                    continue;
+                }
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     for (int c = 0; c < table.Columns.Count; c++)
                     {
-                        // Doubles need only match within 1e-4, and other values are compared as
-                        // text so that differing column types still match.
-                        if (table.Rows[i][c] is double)
+                        if (!IsSameValue(table.Rows[i][c], other.Rows[i][c]))
                         {
-                            Assert.InRange((double)other.Rows[i][c], (double)table.Rows[i][c] - 1e-4, (double)table.Rows[i][c] + 1e-4);
-                        }
-                        else
-                        {
-                            Assert.Equal(table.Rows[i][c].ToString(), other.Rows[i][c].ToString());
+                            differences.Add(string.Format("{0}[{1}].{2}: sent {3}, read {4}",
+                                table.TableName, i, table.Columns[c].ColumnName, table.Rows[i][c], other.Rows[i][c]));
                         }
                     }
                 }
             }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        // Doubles need only match within 1e-4, and other values are compared as text so that
+        // differing column types still match.
+        private static bool IsSameValue(object sent, object read)
+        {
+            if (sent is double)
+            {
+                return read is double && (double)read >= (double)sent - 1e-4 && (double)read <= (double)sent + 1e-4;
+            }
+            return sent.ToString() == read.ToString();
         }
 
         [Fact]
